The progress window never says in words how far the work has come, and it does not say when the work is over. If a worker ends without an error and the form is not set to close itself, the window stays up with a Cancel button for work that no longer runs. Please show the percentage as text. When such a window stays open, it should say whether the work finished or was cancelled, show a full bar if it finished, and offer a usable Close button, also by Enter, even where Cancel was disabled. The dialog results should stay as they are.

The form has a message label, a bar and one button, and nothing in it puts the progress into words. The ProgressValue setter hands the value to the bar and repaints it, so the user can only judge the length of the bar. The message is free text from the caller and may or may not mention a number.

The larger gap is at the end of the work. The completion handler sets DialogResult only when m_error is not null or AutoClose is true. In the remaining case, a clean end without AutoClose, it does nothing at all, although the comment there says that the user closes the form. The user is never told that it is time to do so: the button still reads Cancel, and the bar stays wherever the last report left it.

Take a worker that last reports 90 and then ends, with AutoClose false. Today the bar stands at 90, no number is shown, and the button says Cancel, which looks just like work in progress. With the change the status reads "90%" after that report; on completion the bar goes to 100, the status becomes "Finished" and the button reads "Close". If the same worker ends as cancelled instead, the bar stays at 90, because filling it would be untrue, and the status reads "Cancelled".

I want a separate status label rather than writing into Message. The message belongs to the caller, and its last text may be worth reading after the work is over, for example a summary. There is free room to the left of the button, which sits at x 289 and y 91 in a client area 376 wide. A label from x 12 with a width of 265 ends at 277, clear of the button, and a height of 23 with middle alignment should put its text level with the button caption. The window does not have to grow.

The percentage belongs in the ProgressValue setter, because that also serves callers who run the work themselves and only set the property. Such callers may be holding the UI thread, which is probably why the setter repaints the bar at once, so the label needs the same immediate repaint. The bar has to be set first: if it rejects a value such as 101, the exception leaves before the text changes, and label and bar still agree. The label starts at "0%", which fits a new bar.

The button needs more than a new caption. A caller may have switched CancelEnabled off because the work must not be interrupted. Once the work is over that reason is gone, and a greyed Close would be a poor ending, so completion enables it. Making it the AcceptButton as well lets Enter close the window even if the button was disabled and so never had the focus. I leave the result alone: this path sets no DialogResult now and will set none afterwards, so a caller that tests the return value sees no difference. What a caller can notice is that ProgressValue is 100 and CancelEnabled is true after a clean end in this mode.

The paths that close the form keep their behaviour. With an error, or with AutoClose, the handler sets OK or Abort as before and returns before touching the status. The finished wording is not reset for a second run on the same form. Each call already attaches another Shown handler that starts its worker, so I treat the form as good for one run and keep that question out of this change.

A test should pin down the label text after setting ProgressValue to 0, 42 and 100, and the state after a clean end without AutoClose: status, bar, caption and an enabled button, starting with CancelEnabled false. A cancelled worker needs its own case in which the bar keeps its last value. One case each for AutoClose and for a failing worker should confirm that the results are still OK and Abort.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// A small window that shows a message and how far a piece of work has come, for work that the
-	/// caller runs itself; Cancel closes it.
+	/// caller runs itself; Cancel closes it. When a BackgroundWorker has ended and the form stays
+	/// open, the button reads Close instead.
 	/// </summary>
 	public class ProgressForm : BaseForm
 	{
 		private Label m_messageLabel;
 		private ProgressBar m_progressBar;
+		private Label m_statusLabel;
 		private Button m_cancelButton;
 
 		public ProgressForm(string title)
@@ -25,9 +27,15 @@
 			m_cancelButton.Text = "Cancel";
 			m_cancelButton.Location = new Point(289, 91);
 			m_cancelButton.Click += new EventHandler(cancelButton_Click);
+			// The status stands to the left of the button, on the same line.
+			m_statusLabel = new Label();
+			m_statusLabel.Bounds = new Rectangle(12, 91, 265, 23);
+			m_statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_statusLabel.Text = "0%";
 			ClientSize = new Size(376, 126);
 			Controls.Add(m_messageLabel);
 			Controls.Add(m_progressBar);
+			Controls.Add(m_statusLabel);
 			Controls.Add(m_cancelButton);
 			CancelButton = m_cancelButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -56,7 +64,15 @@
 			{
 				m_progressBar.Value = value;
 				m_progressBar.Update();
+				ShowStatus(string.Format("{0}%", value));
 			}
+		}
+
+		// Repaints at once, as the caller may be busy on the thread of the form.
+		private void ShowStatus(string status)
+		{
+			m_statusLabel.Text = status;
+			m_statusLabel.Update();
 		}
 
 		public bool CancelEnabled
@@ -72,7 +88,8 @@
 		public bool ShowExceptionsAndPause { get; set; }
 		public bool ThrowExceptions { get; set; }
 		/// <summary>
-		/// Closes the form when the work ends without an error.
+		/// Closes the form when the work ends without an error. Otherwise the form stays open, says
+		/// that the work is over and lets the user close it, even if CancelEnabled was false.
 		/// </summary>
 		public bool AutoClose { get; set; }
 
@@ -97,7 +114,23 @@
 					MessageBoxHelper.ShowError(this, m_error.Message);
 				// Setting the result closes the dialog; without AutoClose the user closes it.
 				if (m_error != null || AutoClose)
+				{
 					DialogResult = m_error == null ? DialogResult.OK : DialogResult.Abort;
+					return;
+				}
+				if (e.Cancelled)
+				{
+					ShowStatus("Cancelled");
+				}
+				else
+				{
+					ProgressValue = 100;
+					ShowStatus("Finished");
+				}
+				// Nothing is left to cancel, so the button only closes the form now.
+				m_cancelButton.Text = "Close";
+				CancelEnabled = true;
+				AcceptButton = m_cancelButton;
 			};
 			Shown += delegate { worker.RunWorkerAsync(); };
 			DialogResult result = ShowDialog();
